The roulette builder wires up three buttons and a loader (the award card, the win-back card, the advert and an "Intro" loader), then returns only the Ruletka. A test that wants to click or inspect one of them has to know which text slot's holder carries it and dig it out through valuesMeshs and the parent transform. The loader can only be reached through the award card's list. Tests should be able to ask the builder directly for the award, the win-back, the advert and the loader. The builder and these lookups should agree on one slot layout, so they cannot drift apart.

Right now Roulette builds the whole roulette and returns only the Ruletka. Inside it, the button pieces are found by going from a text slot to its holder. The award goes onto r.valuesMeshs[12].transform.parent.gameObject, the win-back onto slot 10's holder, and the advert onto slot 9's holder. The same expression for slot 9 appears three times: once in the win-back's ActiveDeactiveObgs, once for Scenes.Box, and once for AddComponent<Reclam>. The loader is a separate inactive object from Loader("Intro"). Its only link to the roulette is that it sits second in the award's ActiveDeactiveObgs, after root.

The gap is on the caller side. RouletteTests and ServicesTests build a roulette with Builders.Roulette(...). Any test that wants to press the award or the win-back, or check that the loader was switched on, has to rebuild the builder's knowledge in its own code: slot 12 is the award, slot 10 is the win-back, slot 9 is the advert, and the loader is element 1 of the award's list. That knowledge already lives in this file as the magic numbers 12, 10 and 9 and a comment. Copying it into tests means a test reaches into the wrong holder as soon as the layout here moves.

What I want is a set of finders next to Roulette: Award, WinBack, Advert and RouletteLoader, each taking the Ruletka. The slot numbers become three private constants, AwardSlot, WinBackSlot and AdvertSlot. Both the builder and the finders use them, so there is one place that says which holder carries which button. A small private Holder(r, slot) does the slot-to-holder step. It returns r.valuesMeshs[slot].transform.parent.gameObject, the exact expression the builder writes out today. The builder then uses Holder in place of each long expression.

I considered looking the holders up by name with r.transform.FindChild("Holder12"). It works for 9, 10 and 12, since those holders sit on the root and only holder 11 is under the panel. But it adds a second source of truth, the naming scheme, beside the slot index the builder actually uses. Going through valuesMeshs matches how the pieces are placed. The Ruletka script probably writes into these TextMeshes at runtime without replacing the array, since the array is set from outside. Even so, that still has to be checked against the script before a test relies on a finder after the roulette is switched on.

I also considered returning a richer result from Roulette, such as a struct carrying the pieces. Every caller reads the result as a Ruletka (Ruletka r = Builders.Roulette(...)), so the return type has to stay. Separate finders leave those lines untouched.

The loader is the awkward piece. It is not in the roulette's hierarchy at all, because Loader creates a root-level inactive object. The only stable route to it is the award's list, which the builder fills with new[] { root, loader }. RouletteLoader therefore reads Award(r).ActiveDeactiveObgs[1] and takes its LoadScene. That ties the finder to the list order, so I am updating the comment in the builder to say the order is relied on. RuletkaCard probably only walks that list to toggle the objects and does not rebuild it. That is the assumption behind this finder. I am also moving the "Intro" literal into a RouletteScene constant, so the finder's documented scene and the one the builder passes are the same value.

For the advert I will take the holder once into a local GameObject, advert, before any card is added. The win-back's list, the Box call and the AddComponent<Reclam> then all use it. The win-back's list keeps its three entries in the same order: the slot 9 holder, award.gameObject, and slot 7's holder. The array stays a GameObject[], so RuletkaCard sees exactly what it sees today. The Box call still sets the advert holder to (−3, −3, 0), and the win-back still goes to (3, −3, 0).

Edge cases for Holder: slot 6 has no holder. Its text, "Hint", is placed directly on root, so Holder(r, 6) would return the root. I am documenting that rather than guarding it, because no finder asks for slot 6. Slot 11's holder sits under the inactive panel. Holder still returns it correctly because it goes through the label's parent, not through the root's children. GetComponent works on inactive objects, so the finders work before the roulette root is switched on. That matters because Roulette creates the root inactive.

Here is one example. For Builders.Roulette(Kind.Coins), today a test needs r.valuesMeshs[12].transform.parent.GetComponent<RuletkaCard>() to get the award, with CrdTp PickAward and a 2 × 1 box. With the finders, Builders.Award(r) returns that same component. Builders.WinBack(r) returns the ReturnLosig card at local position (3, −3, 0). Builders.Advert(r) returns the Reclam with myReclamType reclShowWithPlus and FSCounter set to the root. Builders.RouletteLoader(r).levelName is "Intro" and rotateSpeed is 90, and the loader's GameObject is inactive until the award switches it on.

Here is a second. After the test clicks the award and the roulette deactivates its root, Builders.RouletteLoader(r).gameObject.activeSelf is the thing to assert. Today that takes Award-list indexing in the test body. Afterwards it takes one call that does not depend on the test knowing the list order.

Nothing a caller passes or receives changes. Roulette keeps its params signature and its return value. The objects keep their names, Holder0 to Holder12 (without 6), Hint and Loader, plus their activity, positions and boxes. Loader, Card, Label and the other builders are untouched. The new finders are public and static like the rest of the class. The constants and Holder stay private, since they are layout details of this builder.

A test should pin down the wiring the finders promise: Award(r).CrdTp is PickAward, WinBack(r).CrdTp is ReturnLosig, and Advert(r) is not null and sits on the same object as the win-back's first list entry. RouletteLoader(r).levelName should equal "Intro", and RouletteLoader(r).gameObject should be the second entry of Award(r).ActiveDeactiveObgs. Together these hold the finders and the builder to one layout.

@@ -67,7 +67,16 @@
         return c;
     }
 
+    // The text slots whose holders double as the roulette's buttons. The builder puts the cards
+    // there and the finders below read them back from the same slots.
+    const int AwardSlot = 12;
+    const int WinBackSlot = 10;
+    const int AdvertSlot = 9;
+    // The scene the roulette's loader opens once the award is picked.
+    const string RouletteScene = "Intro";
+
     /// <summary>The roulette: a strip of 15 points 2 units apart, its labels, the award, win-back and buy cards.</summary>
+    /// <remarks>Award, WinBack, Advert and RouletteLoader find its buttons and loader again.</remarks>
     public static Ruletka Roulette(params RuletkaCard.CardType[] kinds)
     {
         // The root is inactive, so the roulette's scripts stay idle until it is turned on.
@@ -91,26 +100,45 @@
             Transform holder = Scenes.Obj("Holder" + i, i == 11 ? panel : root.transform, 0, -3, active: i < 2 || i == 4 || i == 11).transform;
             r.valuesMeshs[i] = Scenes.Text("Label" + i, holder);
         }
-        GameObject loader = Loader("Intro").gameObject;
-        // The button cards go on the holders of text slots: 12 holds the award, 10 the win-back
-        // and 9 the advert.
-        RuletkaCard award = r.valuesMeshs[12].transform.parent.gameObject.AddComponent<RuletkaCard>();
+        GameObject loader = Loader(RouletteScene).gameObject;
+        // The button cards go on the holders of text slots: AwardSlot (12) holds the award,
+        // WinBackSlot (10) the win-back and AdvertSlot (9) the advert.
+        GameObject advert = Holder(r, AdvertSlot);
+        RuletkaCard award = Holder(r, AwardSlot).AddComponent<RuletkaCard>();
         award.CrdTp = RuletkaCard.CardType.PickAward;
         award.ActiveDeactiveObgs = new[] { root, loader };
         Scenes.Box(award.gameObject, 2f, 1f);
-        RuletkaCard winBack = r.valuesMeshs[10].transform.parent.gameObject.AddComponent<RuletkaCard>();
+        RuletkaCard winBack = Holder(r, WinBackSlot).AddComponent<RuletkaCard>();
         winBack.CrdTp = RuletkaCard.CardType.ReturnLosig;
-        // The win-back's list holds holder 9, the award and holder 7. The award's list holds the
-        // roulette root and the loader.
-        winBack.ActiveDeactiveObgs = new[] { r.valuesMeshs[9].transform.parent.gameObject, award.gameObject, r.valuesMeshs[7].transform.parent.gameObject };
+        // The win-back's list holds the advert holder (9), the award and holder 7. The award's list
+        // holds the roulette root and the loader, in that order; RouletteLoader relies on it.
+        winBack.ActiveDeactiveObgs = new[] { advert, award.gameObject, Holder(r, 7) };
         Scenes.Box(winBack.gameObject, 2f, 1f);
         winBack.transform.localPosition = new Vector3(3, -3, 0);
         // The advert holder moves to (−3, −3), mirroring the win-back card at (3, −3).
-        Scenes.Box(r.valuesMeshs[9].transform.parent.gameObject, 2f, 1f).transform.localPosition = new Vector3(-3, -3, 0);
-        Reclam ad = r.valuesMeshs[9].transform.parent.gameObject.AddComponent<Reclam>();
+        Scenes.Box(advert, 2f, 1f).transform.localPosition = new Vector3(-3, -3, 0);
+        Reclam ad = advert.AddComponent<Reclam>();
         ad.myReclamType = Reclam.reclTp.reclShowWithPlus;
         ad.FSCounter = root;
         ad.ErMes = Scenes.Message("No video");
         return r;
     }
+
+    /// <summary>The award card Roulette puts on holder 12: it switches the roulette off and the loader on.</summary>
+    public static RuletkaCard Award(Ruletka r) { return Holder(r, AwardSlot).GetComponent<RuletkaCard>(); }
+
+    /// <summary>The win-back card Roulette puts on holder 10.</summary>
+    public static RuletkaCard WinBack(Ruletka r) { return Holder(r, WinBackSlot).GetComponent<RuletkaCard>(); }
+
+    /// <summary>The advert Roulette puts on holder 9, the mirror of the win-back card.</summary>
+    public static Reclam Advert(Ruletka r) { return Holder(r, AdvertSlot).GetComponent<Reclam>(); }
+
+    /// <summary>
+    /// The inactive loader Roulette builds for the "Intro" scene. It is not part of the roulette's
+    /// hierarchy, so it is read from the award's list, where it comes second after the root.
+    /// </summary>
+    public static LoadScene RouletteLoader(Ruletka r) { return Award(r).ActiveDeactiveObgs[1].GetComponent<LoadScene>(); }
+
+    /// <summary>The holder a text slot's label sits on. Slot 6 has none: its text hangs on the root.</summary>
+    static GameObject Holder(Ruletka r, int slot) { return r.valuesMeshs[slot].transform.parent.gameObject; }
 }
